The shared session object only tells listeners when the user, the credentials or the session values change. The order in progress, the warfarin and lithium answers, the chosen address, the payment token, the reminder cycle selection and the cross-sell state are plain properties that change silently. Screens bound to them keep showing stale data when they are replaced, including on logout, where a fresh order and fresh answers are swapped in. Every piece of session state should announce its changes the same way the user and session values already do. Nothing callers do today should break.

The class derives from PropertyChangeHandler and uses it for four values. CurrentUser, CurrentUserCredentials, SessionKey and the write-only SessionId each have a private backing field, and their setters call OnPropertyChanged with the property name as a string literal. Everything else the object holds is an auto-property. That covers NewOrder, WarfarinAnswers, LithiumAnswers, BraintreeToken, ActiveAddress, SelectedReminderCycle, CrossSellEnabled and XSellCarousels. Assigning any of these is invisible to anything listening on PropertyChanged.

This matters most in Clear. The comment above it is accurate about the present split. Resetting through the properties raises notifications for the user, credentials and session values. The order, the questionnaire answers and the basket are then reset without any property notification. Clear assigns new instances to NewOrder, WarfarinAnswers and LithiumAnswers, and sets BraintreeToken and ActiveAddress to null. A view bound to SharedData.Instance.NewOrder still holds the previous user's order object after logout. The singleton no longer points at that object, but nothing tells the binding to look again.

The same gap exists outside logout. The payment helper probably fills ActiveAddress with the user's default address from CurrentUser.MyDetails.AddressList when it is still null. Any label bound to the active address never learns that this happened. SelectedReminderCycle and the cross-sell values have the same weakness whenever a page assigns them. The basket is the one piece that already works. OTCBasketItems is an ObservableCollection and Clear empties it in place, so collection listeners already see it.

The fix follows the pattern the class already uses. Each of those eight auto-properties becomes a full property over a private field. The setter stores the value and then calls OnPropertyChanged with the property's own name as a string literal, just like CurrentUser. The new fields go in the same block as currentUser, currentUserCredentials, sessionId and sessionKey, so all backing state stays together.

The initial values must not change. NewOrder, WarfarinAnswers and LithiumAnswers start out as fresh instances today through auto-property initializers. Their fields take the same initializers: newOrder, warfarinAnswers and lithiumAnswers are each created with new. The other five fields start at their defaults, matching what the auto-properties give now. BraintreeToken, ActiveAddress, SelectedReminderCycle and XSellCarousels start as null, and CrossSellEnabled starts as false. Field initializers raise nothing. The singleton is built lazily inside Instance, before anyone could have subscribed anyway.

I considered a narrower route that keeps the auto-properties and has Clear call OnPropertyChanged for each reset name after assigning it. It would fix logout and nothing else. Every other assignment of ActiveAddress or NewOrder would stay silent, and the list of names in Clear would drift from the properties over time. Putting the notification in the setter means Clear needs no new code. Its existing assignments start notifying automatically, and so does every other caller.

I also considered raising only when the value actually changes. I do not do that. CurrentUser and the other existing setters raise unconditionally. Adding an equality check to the new setters alone would make the class behave two ways depending on which property you touch. The payloads are mostly reference types with no useful equality of their own. Assigning the same value twice therefore raises twice, as it already does for CurrentUser.

OTCBasketItems and ReminderCycleOptions stay as they are. Both are observable collections, and Clear deliberately empties the basket in place rather than replacing it. A property notification there would add nothing to the existing behaviour. FirstRun, HasShownVersionWarning and ShowVersionWarning are app-level flags, not session state, and stay auto-properties.

Here is a concrete case, a listener on PropertyChanged followed by a call to Clear. Today it receives four notifications, in the order of the assignments: SessionId, SessionKey, CurrentUser, CurrentUserCredentials. With the new setters it receives nine: SessionId, SessionKey, CurrentUser, CurrentUserCredentials, BraintreeToken, ActiveAddress, NewOrder, WarfarinAnswers, LithiumAnswers. After those, the basket's own CollectionChanged reset fires from OTCBasketItems.Clear().

A second case is a page that sets ActiveAddress to the default address from the user's list. Today no notification fires and a bound address line stays empty until the page is rebuilt. Afterwards exactly one notification named ActiveAddress fires, and the binding reads the new Line1, City and Postcode.

There is an edge case in Clear's ordering. CurrentUser is set to null before ActiveAddress, BraintreeToken and NewOrder. A handler that reacts to the ActiveAddress notification by reading CurrentUser.MyDetails would get a null reference during logout. Nothing listens for ActiveAddress today, so this cannot break anything yet. Still, whoever subscribes later has to write a null-safe handler, and I keep the order of Clear unchanged rather than reorder it and risk the existing four notifications shifting.

Thread context does not change. The new setters raise on whatever thread assigns the property, just as CurrentUser does. The login flow already sets CurrentUser from a service callback, so any binding layer that copes with that copes with these too.

Callers are unaffected at compile time. Every property keeps its name, type, getter and public setter. ActiveAddress null checks, reads of NewOrder and direct assignments all compile and return the same values. The only observable difference is the extra PropertyChanged events. GetSecurity touches none of these properties and is left alone. The Clear comment becomes false, though, because it says only the user, credentials and session values notify. It gets rewritten to list what now notifies and to say the basket is emptied in place and reports through its own collection events.

A test should subscribe to PropertyChanged on the instance and record the names. It should then call Clear and assert the nine names in exactly the order above. Next it should assign each of the eight converted properties once and expect one event per assignment carrying that property's name. Assigning the same ActiveAddress twice should produce two events. Finally, a fresh instance should still have a non-null NewOrder, WarfarinAnswers and LithiumAnswers, with CrossSellEnabled false and XSellCarousels null.

@@ -21,10 +21,35 @@
 
         public bool FirstRun { get; set; } = true;
 
-        public NewOrder NewOrder { get; set; } = new NewOrder();
-
-        public WarfarinAnswers WarfarinAnswers { get; set; } = new WarfarinAnswers();
-        public LithiumAnswers LithiumAnswers { get; set; } = new LithiumAnswers();
+        public NewOrder NewOrder
+        {
+            get { return newOrder; }
+            set
+            {
+                newOrder = value;
+                OnPropertyChanged("NewOrder");
+            }
+        }
+
+        public WarfarinAnswers WarfarinAnswers
+        {
+            get { return warfarinAnswers; }
+            set
+            {
+                warfarinAnswers = value;
+                OnPropertyChanged("WarfarinAnswers");
+            }
+        }
+
+        public LithiumAnswers LithiumAnswers
+        {
+            get { return lithiumAnswers; }
+            set
+            {
+                lithiumAnswers = value;
+                OnPropertyChanged("LithiumAnswers");
+            }
+        }
 
         public ObservableCollection<ReminderCycleOption> ReminderCycleOptions { get; set; } = new ObservableCollection<ReminderCycleOption>();
 
@@ -34,6 +59,14 @@
         private LoginCredentials currentUserCredentials;
         private Guid sessionId;
         private string sessionKey = string.Empty;
+        private NewOrder newOrder = new NewOrder();
+        private WarfarinAnswers warfarinAnswers = new WarfarinAnswers();
+        private LithiumAnswers lithiumAnswers = new LithiumAnswers();
+        private Tuple<string, DateTime> braintreeToken;
+        private Address activeAddress;
+        private ReminderCycleOption selectedReminderCycle;
+        private bool crossSellEnabled;
+        private ObservableCollection<string> xSellCarousels;
 
 
         public static string VersionNumber => VersionTracking.CurrentVersion;
@@ -94,15 +127,56 @@
             }
         }
 
-        public Tuple<string, DateTime> BraintreeToken { get; set; }
-
-        public Address ActiveAddress { get; set; }
-        public ReminderCycleOption SelectedReminderCycle { get; set; }
+        public Tuple<string, DateTime> BraintreeToken
+        {
+            get { return braintreeToken; }
+            set
+            {
+                braintreeToken = value;
+                OnPropertyChanged("BraintreeToken");
+            }
+        }
+
+        public Address ActiveAddress
+        {
+            get { return activeAddress; }
+            set
+            {
+                activeAddress = value;
+                OnPropertyChanged("ActiveAddress");
+            }
+        }
+
+        public ReminderCycleOption SelectedReminderCycle
+        {
+            get { return selectedReminderCycle; }
+            set
+            {
+                selectedReminderCycle = value;
+                OnPropertyChanged("SelectedReminderCycle");
+            }
+        }
 
         // CrossSell
-        public bool CrossSellEnabled { get; set; }
-
-        public ObservableCollection<string> XSellCarousels { get; set; }
+        public bool CrossSellEnabled
+        {
+            get { return crossSellEnabled; }
+            set
+            {
+                crossSellEnabled = value;
+                OnPropertyChanged("CrossSellEnabled");
+            }
+        }
+
+        public ObservableCollection<string> XSellCarousels
+        {
+            get { return xSellCarousels; }
+            set
+            {
+                xSellCarousels = value;
+                OnPropertyChanged("XSellCarousels");
+            }
+        }
 
         private SharedData()
         {
@@ -151,8 +225,9 @@
 
 
         /// <summary>
-        /// Resetting through the properties raises change notifications for the user, credentials
-        /// and session values. The order, questionnaire answers and OTC basket are reset as well.
+        /// Resetting through the properties raises change notifications for the user, credentials,
+        /// session values, payment token, active address, order and questionnaire answers. The OTC
+        /// basket is emptied in place and reports through its own collection events.
         /// </summary>
         public void Clear()
         {
